While following an object, the cutscene camera always aims at its pivot, which on many models sits at ground level or off-centre, so the shot is framed badly. Let scene designers adjust where on the object the camera looks. Existing scenes must look unchanged.

While followObject is set, LateUpdate calls LookAt with the followed object's transform, and that overload aims at the transform's position. The camera's aim is therefore wherever the model's pivot happens to be. The first mission follows a vehicle this way, and a vehicle's pivot is probably near the wheels or the road, though the model would have to be checked. Today the only ways to improve the framing are to move the pivot or to follow an extra child object, and both mean changing the model's hierarchy for the sake of one shot.

I want a public Vector3 next to cineCamera, so it can be tuned in the inspector like the camera reference. An extra argument on the follow call would put a framing number into mission code, where it is harder to tune by eye. The offset should be in the followed object's own axes, because a point on the bonnet or roof has to stay there as the vehicle turns. I rotate it by the target's rotation and add it to the position, and avoid TransformPoint because that also applies scale, which would make the same offset mean different distances on differently scaled models.

Take a camera at (0, 3, 0) and an unrotated object at (0, 0, 10). Now the camera aims at (0, 0, 10), about 16.7 degrees down. With an offset of (0, 1.5, 0) it aims at (0, 1.5, 10), about 8.5 degrees down. With an offset of (0, 0, 2) and the object yawed 90 degrees, the aim point is (2, 0, 10), give or take rounding, so the offset has turned with the object.

The default is zero, and a rotated zero vector adds nothing, so the aim point is then the object's position, as it is now. Scenes saved without the field pick up that default. The position and rotation must both be read in LateUpdate, after the frame's movement, or the offset would trail a turning vehicle. A test should pin down the zero case, the yawed case, and a scaled object whose offset keeps its length.

@@ -22,6 +22,11 @@
 
     public Camera cineCamera;
 
+    // Where the camera aims while following, measured from the followed object's pivot along that
+    // object's own axes, in world units. Zero aims at the pivot itself. Raise y when the pivot
+    // sits on the ground, so the object is not framed too high in the shot.
+    public Vector3 followAimOffset = Vector3.zero;
+
     private Animator anim;
     private GameObject followObject;
     private UnityAction animFinishedAction;
@@ -39,9 +44,14 @@
     {
         if (followObject != null)
         {
-            // LateUpdate runs after this frame's movement, so the camera aims at where the
-            // followed object ends up.
-            transform.LookAt(followObject.transform);
+            // LateUpdate runs after this frame's movement, so the position and rotation read here
+            // are the ones the followed object ends up with.
+            Transform target = followObject.transform;
+
+            // The offset is rotated but not scaled: it turns and tips with the object, and keeps
+            // its length on a scaled model.
+            Vector3 aimPoint = target.position + target.rotation * followAimOffset;
+            transform.LookAt(aimPoint);
         }
     }
 
